Pressing OK in the resolution dialog without tapping a button sets the session to 600 dpi, whatever it was before. A pre-selected resolution can also be one that is greyed out. OK should keep a valid current choice and never save a disabled one.

The constructor pre-checks a radio button from `instance.Resolution`, but it never sets `Resolutiondpi`. That field starts as `string.Empty`, and only a tap handler fills it. `BtnOK_Tapped` switches on `Resolutiondpi`, and its default branch writes "600". So if the session holds "300" and the user opens the dialog and presses OK, the session silently becomes "600". The same switch in the constructor is the natural place to record the starting value, so each case now also sets `Resolutiondpi` to the dpi it checks. The default case records "600", which matches the button it checks.

Recording the starting value exposes a second gap. The pre-checked button can be one the constructor disables right afterwards. With `FileFormatUI` "pdf" and a high-compression type other than "none", only 300 dpi stays enabled. A session value of "100" would still show 100 checked, although it is greyed out, and OK would save it. When "150" is missing from the capable options, a session value of "150" has the same problem. In both cases I move the selection to 300 dpi. That is the one button the PDF rule never disables, and `dpi300_Tapped` accepts it without a guard. I clear the other buttons explicitly, the same way the tap handlers do, and set `Resolutiondpi` to "300". I could instead reject the value when OK is pressed, but it is better that the dialog never shows a selection the user cannot reach.

Some examples. With session "300", opening the dialog and pressing OK now leaves "300" instead of "600". With session "100", format "pdfa" and an active high-compression type, the dialog now shows 300 checked, and OK writes "300" instead of "600". With session "250", the default case still checks 600 and now records "600", so the saved value stays "600" as before. Cancel still writes nothing.

The field comment says the value comes only from taps, which is no longer true, so I update it. A test should open the dialog with each session value and check that pressing OK straight away stores the same value. It should also cover the high-compression and non-capable-150 cases, where the stored value should be "300".

@@ -28,8 +28,8 @@
         /// </summary>
         private RemoteScanSession instance = null;
         /// <summary>
-        /// Resolution recorded by the last accepted tap, as a dpi string that the OK handler maps
-        /// onto the session.
+        /// Resolution pre-selected by the constructor or recorded by the last accepted tap, as a dpi
+        /// string that the OK handler maps onto the session.
         /// </summary>
         private string Resolutiondpi = string.Empty;
         public ResolutionSettings()
@@ -46,21 +46,27 @@
             {
                 case "100":
                     rad100dpi.IsChecked = true;
+                    Resolutiondpi = "100";
                     break;
                 case "200":
                     rad200dpi.IsChecked = true;
+                    Resolutiondpi = "200";
                     break;
                 case "300":
                     rad300dpi.IsChecked = true;
+                    Resolutiondpi = "300";
                     break;
                 case "400":
                     rad400dpi.IsChecked = true;
+                    Resolutiondpi = "400";
                     break;
                 case "150":
                     rad150dpi.IsChecked = true;
+                    Resolutiondpi = "150";
                     break;
                 default:
                     rad600dpi.IsChecked = true;
+                    Resolutiondpi = "600";
                     break;
             }
 
@@ -72,6 +78,14 @@
             {
                 Panel150dpi.Opacity = 0.5;
                 rad150dpi.IsEnabled = false;
+
+                // A pre-selected 150 dpi the device cannot honour falls back to 300 dpi.
+                if ("150".Equals(Resolutiondpi))
+                {
+                    rad150dpi.IsChecked = false;
+                    rad300dpi.IsChecked = true;
+                    Resolutiondpi = "300";
+                }
             }
 
             //Disable resolution option if pdf and pdfa 
@@ -93,6 +107,15 @@
                     rad200dpi.IsEnabled = false;
                     rad400dpi.IsEnabled = false;
                     rad600dpi.IsEnabled = false;
+
+                    // 300 dpi is the only enabled choice, so it becomes the selection.
+                    rad100dpi.IsChecked = false;
+                    rad150dpi.IsChecked = false;
+                    rad200dpi.IsChecked = false;
+                    rad300dpi.IsChecked = true;
+                    rad400dpi.IsChecked = false;
+                    rad600dpi.IsChecked = false;
+                    Resolutiondpi = "300";
                 }
             }
         }
